The exception class says it supports multiple languages, but an error's text can only be read in the language it was thrown in, with numbers and dates formatted for whatever culture the current thread has. Code that reports an error to a particular reader needs that text in the reader's language and culture, both for a single exception and for the whole chain of causes. Where a translation is missing or does not fit the exception's params, the original wording must still come out. The existing message text must stay exactly as it is today.

The class summary promises multilanguage support through the params array: the template keeps its {0} placeholders and the params are stored beside it. That separation is the hard part of localization and it is already done. What is missing is the last step. Nothing in the class takes a language or a culture, so the promise stops at storing the ingredients.

The only place where template and params meet is the Message getter. It passes base.Message and ioParams to String.Format without a format provider, so the params follow the current culture of the thread that happens to read the property. The words always come from the template passed at construction. A service that handles a request for a reader elsewhere cannot influence either, short of switching the thread's culture, and even that changes only the numbers and dates.

The need is real in this program, because the templates do not share one language. The mail code throws a Portuguese sentence about missing recipients, while the XML property editor throws an English one about a type without elements. Whoever shows these to a user gets whichever language the author of that line wrote in.

I keep Message as it is. Changing it to consult translations would alter text that callers, logs and tests may compare, and a property has no room for a culture argument. It would also need some global catalog to be configured before the first exception is thrown. A separate method that receives both the catalog and the culture leaves existing results alone and makes the choice explicit at the point where the reader is known.

For the catalog I take the platform's ResourceManager instead of inventing a delegate or a dictionary type. It already handles satellite assemblies and falls back from a specific culture to its parent and then to the neutral resources, and GetString returns null when no level has the name. That null is precisely the signal I need to fall back to the exception's own wording.

The lookup key is MessageId, which returns base.Message and so gives the raw template and never the formatted text. It is therefore the same for every throw of one template, whatever the params are. The price is that rewording a template detaches its translations until the resource names follow. A dedicated key would avoid that, but it would require every throw site to pass something new, so I accept the coupling and state it in the comment beside the getter.

Formatting should exist once. I move the decision about params into a small private helper that takes a template and a format provider, and Message calls it with base.Message and null. A null provider makes String.Format use the current culture, which is what the overload without a provider does today. Exceptions without params still return the template untouched, braces included, and a faulty original template still throws FormatException from Message.

Take the template "Limit {0:N2} exceeded" with the decimal 1234.5 on a thread running en-US. Today the only text available is "Limit 1,234.50 exceeded". With a catalog whose pt-BR entry for that template reads "Limite {0:N2} excedido", asking for pt-BR gives "Limite 1.234,50 excedido", while Message on the same object still gives "Limit 1,234.50 exceeded". Language and number format move together, because one culture argument drives both.

A translation can be wrong in a way the original is not. Suppose the pt-BR entry says "Limite {1} excedido" while the exception carries one param. String.Format throws FormatException, and letting that escape would replace the error being reported with a complaint about a resource file. So I catch FormatException around the translated template only and format the original instead, still with the reader's culture: the result is "Limit 1.234,50 exceeded". If the original template is itself malformed, the second attempt throws, just as Message does.

I do not catch failures of the catalog as a whole. If the ResourceManager points at resources that do not exist, it throws its own exception, and swallowing that would make every message quietly untranslated with no hint why. A null catalog, on the other hand, has a useful meaning: no translations are wanted, only the reader's number and date formats. A null culture leaves both choices to the platform, which uses the current UI culture for the lookup and the current culture for formatting.

One exception is seldom the whole story. GetRootException walks InnerException to the innermost cause, but the root is often a platform exception, and the translatable explanation sits further out. I therefore add a static method that returns the texts of the whole chain, outermost first, as an array. The caller decides whether to show the first, the last or all of them, and no separator is imposed on a user interface I know nothing about.

In that walk, instances of this class go through the localized method and every other exception contributes its plain Message, since there is no template to look up for it. A null error gives an empty array because the loop simply does not run. For an exception that wraps others, such as AggregateException, only the single InnerException is followed, which matches how GetRootException already moves through a chain.

The database code derives ConnectionException and RecordNotFoundException from this class. If either of them overrides Message, which still has to be checked, the new method would bypass that override and work from the base template. I make the localized method virtual so that such a class can supply its own version, and the chain walk then picks it up through normal dispatch. No existing member changes its signature, so the throw sites that pass a template with or without params compile as they do now.

Tests should pin the translated case and the unchanged Message side by side on one object, with the thread culture set explicitly so the numbers are predictable. Beyond that I would cover a template with no entry, a translation with a placeholder too many, an exception without params whose translation contains braces, and a null catalog with a given culture. For the chain, one case with a platform exception inside an exception of this class should check both the order and that the inner text passes through untouched.

@@ -1,11 +1,16 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Resources;
 
 namespace Dalvatro.SYSADEX.Common
 {
     /// <summary>
     /// Exception class for SYSADEX, Exception class supports multilanguage through params array
     /// Multiple lanugauges will be supported, while stroing the string will use {0} type syntax to 
-    /// format parameters, and then the Params will store the actual params for the exception
+    /// format parameters, and then the Params will store the actual params for the exception.
+    /// Message gives the text in the language the exception was created with, GetLocalizedMessage
+    /// gives it in the language and culture of a particular reader
     /// </summary>
     [Serializable]
     public class SYSADEXException : Exception
@@ -82,6 +87,54 @@
 
         #region Utility methods
         /// <summary>
+        /// Builds the message for a particular reader: looks up the translation of the template and
+        /// substitutes the params using the conventions of the same culture. Message is not
+        /// affected by this
+        /// </summary>
+        /// <param name="aoResources">Translated templates, each named by the MessageId it translates.
+        /// When null nothing is translated and only the params follow the culture</param>
+        /// <param name="aoCulture">Culture of the reader. When null the current UI culture selects
+        /// the translation and the current culture formats the params</param>
+        /// <returns>Translated message, or the original wording if no usable translation exists</returns>
+        public virtual string GetLocalizedMessage(ResourceManager aoResources, CultureInfo aoCulture)
+        {
+            // GetString tries the parent cultures as well and returns null when none of them has
+            // the template. A catalog that cannot be loaded at all throws, and that is not hidden.
+            string lsTranslated = null;
+            if (aoResources != null)
+                lsTranslated = aoResources.GetString(this.MessageId, aoCulture);
+
+            if (lsTranslated != null)
+            {
+                try
+                {
+                    return FormatTemplate(lsTranslated, aoCulture);
+                }
+                catch (FormatException)
+                {
+                    // A translation that does not fit the params must not hide the error being
+                    // reported, so the original template is used below.
+                }
+            }
+
+            return FormatTemplate(this.MessageId, aoCulture);
+        }
+
+        /// <summary>
+        /// Substitutes the params in a template
+        /// </summary>
+        /// <param name="asTemplate">Template with {0} type syntax</param>
+        /// <param name="aoProvider">Format provider, null for the current culture</param>
+        /// <returns>Formatted text, or the template itself if there are no params</returns>
+        private string FormatTemplate(string asTemplate, IFormatProvider aoProvider)
+        {
+            if (this.ioParams != null)
+                return System.String.Format(aoProvider, asTemplate, this.ioParams);
+            else
+                return asTemplate;
+        }
+
+        /// <summary>
         /// Returns the Root Exception for the given exception. Helpful when you want to return the
         /// error description of the base exception, and do not want the whole hierarchy to be 
         /// propagated
@@ -96,6 +149,29 @@
                 loError = loError.InnerException;
             return loError;
         }
+
+        /// <summary>
+        /// Returns the messages of the given exception and of all its inner exceptions for a
+        /// particular reader. Helpful when the whole hierarchy has to be presented
+        /// </summary>
+        /// <param name="aoError">The outermost error, null gives an empty array</param>
+        /// <param name="aoResources">Translated templates, see GetLocalizedMessage</param>
+        /// <param name="aoCulture">Culture of the reader, see GetLocalizedMessage</param>
+        /// <returns>One message per exception, outermost first and root last</returns>
+        public static string[] GetLocalizedHierarchy(Exception aoError, ResourceManager aoResources, CultureInfo aoCulture)
+        {
+            List<string> loMessages = new List<string>();
+            for (Exception loCurrent = aoError; loCurrent != null; loCurrent = loCurrent.InnerException)
+            {
+                // Other exceptions have no template to look up, so their text is taken as it is.
+                SYSADEXException loOwn = loCurrent as SYSADEXException;
+                if (loOwn != null)
+                    loMessages.Add(loOwn.GetLocalizedMessage(aoResources, aoCulture));
+                else
+                    loMessages.Add(loCurrent.Message);
+            }
+            return loMessages.ToArray();
+        }
         #endregion
 
         #region Properties
@@ -108,11 +184,8 @@
             {
                 // Format throws FormatException when the template refers to an index past the
                 // array, e.g. "{1}" with one param. Without params the template is returned
-                // unformatted, braces included.
-                if (this.ioParams != null)
-                    return System.String.Format(base.Message, this.ioParams);
-                else
-                    return base.Message;
+                // unformatted, braces included. The null provider stands for the current culture.
+                return FormatTemplate(base.Message, null);
             }
         }
 
@@ -139,7 +212,8 @@
             get
             {
                 // base.Message bypasses the override above, so this is always the raw template,
-                // never the formatted text.
+                // never the formatted text. GetLocalizedMessage looks translations up by it, so
+                // rewording a template leaves its translations unmatched until they are renamed.
                 return base.Message;
             }
         }
